A role's ObjectsSecurity list starts empty, so a role whose security was never loaded looks the same as one that really has no entries. A role copied from another shares that role's list, and once the copy gets its own Id the entries still belong to the source, with nothing to show it. Emptying the shared list to fix this also empties the source's.

Callers need to ask a role whether its list was never loaded, was loaded for its present Id, or was loaded for another Id. They also need to drop one role's entries without touching any other role. Existing loading, copying and list contents must stay as they are.

The list behind ObjectsSecurity is created by a field initializer as an empty list, and the property's own comment says that it starts empty rather than null. That is comfortable for anyone who loops over it, but it merges two different facts. An empty list can mean that the role was checked against the security entries and none matched, or that nobody has run the check yet. For permission data those two answers should not look alike.

The second half of the problem is in the copy constructor. It assigns m_ObjectsSecurity from the source, so both roles hold the same list object, as its comment admits. A natural use of such a copy is to start a new role from an existing one, which means giving the copy an Id of its own. The entries in the list then still carry the source's RoleId, while the role holding them has a different Id.

The root cause is the same in both cases. SetObjectsSecurity picks entries by comparing RoleId with m_Id, then stores only the resulting list. The Id that the selection was made for is forgotten at that point, so nothing later can tell whether the list fits the role. If I keep that one string beside the list, the rest can be worked out on demand.

I therefore add a private m_ObjectsSecurityRoleId, null until a load has happened, and a read-only ObjectsSecurityState that compares it with the current m_Id. Null gives NotLoaded, an equal value gives Loaded, and anything else gives Outdated. A small enum says this better than a boolean, because a caller treats the last two cases differently: one list is usable, the other describes some other role.

I consider a flag that the Id setter clears, and I prefer the derived comparison. A flag needs each writer of m_Id to remember it, and the copy constructor writes the field directly. It also gets one case wrong: if Id goes from "A" to "B" and back to "A", the list is right again, but a cleared flag would still call it unusable. Comparing the stored string with the present one handles that with no code in the setter.

I also consider emptying the list whenever Id changes. That would change what existing callers get from ObjectsSecurity, and since the list may be shared with a source role, the wrong sort of emptying would damage the source too. Reporting the mismatch and leaving the decision to the caller is the safer behaviour. The comment on Id says so plainly, because the setter is where people will wonder about it.

Once a caller learns that the entries are outdated, it needs something to do about it. Loading again works, but that needs the full array, and SetObjectsSecurity is internal. Calling Clear on the exposed list looks right and is wrong for a copy, because it is the live list and the source holds the same object. ClearObjectsSecurity puts a fresh empty list in place and forgets the remembered Id, so only the role it is called on changes.

Take a source role with Id "A" loaded from entries whose RoleIds are "A", "B", "A". Its list holds two entries. I copy it and set the copy's Id to "B". Under the present lines the copy exposes the two "A" entries and gives no sign that they are foreign. Under the new lines the list still has those two entries, but the copy's ObjectsSecurityState is Outdated while the source's is Loaded. After ClearObjectsSecurity on the copy, its list has no entries and its state is NotLoaded, and the source still has two.

The other example is a role with Id "C" and the same three entries. Today its list is empty before SetObjectsSecurity runs and empty afterwards, so the two moments cannot be told apart. With the remembered Id, the state is NotLoaded before and Loaded after, although the count is zero both times. That is the answer a caller needs before it treats an empty list as a statement about the role.

The copy constructor has to carry the remembered Id along with the list. If it did not, a straight copy with an unchanged Id would hold two perfectly good entries and still claim NotLoaded. With it, the copy starts in the same state as the source and drifts only when its own Id changes. The list itself stays shared by reference, since callers may depend on seeing changes through both roles.

In SetObjectsSecurity both assignments come after the entries are collected. A null array or a null element therefore still throws before anything is stored, and the role keeps its earlier list together with the matching earlier Id. The one odd case is a role with no Id given an empty array: there is nothing to compare, so nothing throws, and the remembered Id is null. The state is then NotLoaded, which I find the honest answer, since there was no role to load for, and the comment mentions it.

The comparison uses string Equals, the same case-sensitive test that the loading comment describes. If the state ignored case, a list loaded for "a" would be called valid for a role now named "A", although loading again could select different entries. The state also has a limit worth writing down: it speaks only about which Id the list was loaded for. It does not notice stored permissions changing later, nor a caller adding items to the live list.

The new property carries no column attribute, just like ObjectsSecurity, so it should not become part of the Roles table. How the base class handles serialization still has to be checked, but the new field sits next to the list and has the same standing, so the two probably travel or stay behind together. The program also keeps roles in arrays and reads their GroupKey, and none of that meets the new members.

A test should pin all three states: a new role, a role loaded with no matching entries, and a copy whose Id has changed. It should also set the Id back and expect Loaded again, and set it to null after a load and expect Outdated. The most valuable check is on clearing: after ClearObjectsSecurity on a copy, the source must keep both its entries and its Loaded state. A last one should confirm that a load which throws on a null array leaves the previous list and state in place.

@@ -2,7 +2,8 @@
  * Defines a role persisted in the Roles table through its attributed properties, keyed by Id. It
  * also holds an in-memory ObjectsSecurity list with no column attribute. SetObjectsSecurity fills
  * that list by picking this role's entries out of a full ObjectSecurity array, so Id must be set
- * first.
+ * first. ObjectsSecurityState tells whether that list was loaded, and whether it was loaded for
+ * the Id the role has now. ClearObjectsSecurity drops the list of this role alone.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,29 @@
 
 namespace ZalriRex.Admin
 {
+	/// <summary>
+	/// Tells which role Id, if any, the ObjectsSecurity list of a role was loaded for.
+	/// </summary>
+	public enum RoleSecurityState
+	{
+		/// <summary>
+		/// No security was loaded. An empty list says nothing about the role.
+		/// </summary>
+		NotLoaded = 0,
+
+		/// <summary>
+		/// The list was loaded for the current Id of the role. An empty list means that the role
+		/// had no entries.
+		/// </summary>
+		Loaded = 1,
+
+		/// <summary>
+		/// The list was loaded for another Id than the role has now, for example because the role
+		/// is a copy that was given its own Id.
+		/// </summary>
+		Outdated = 2
+	}
+
 	[DBSerializable(TableName="Roles", Description="The definitions of roles.")]
 	[Serializable]
 	public class Role : AdminObject
@@ -27,7 +51,8 @@
         }
         
 		/// <summary>
-		/// The team unique identifier
+		/// The team unique identifier. Assigning another value leaves ObjectsSecurity as it is;
+		/// ObjectsSecurityState then reports a loaded list as Outdated.
 		/// </summary>
 		[DBSerializableField(FieldType=SqlDbType.Char, Length=32, Nullable=false, Collate="Latin1_General_BIN", Description="The team unique identifier")]
 		[DBPrimaryKeyField]
@@ -123,7 +148,9 @@
 		/// <summary>
 		/// Unlike NumberingPlanEntry, this copy passes src to the base constructor as well.
 		/// ExternalData and the ObjectsSecurity list are copied by reference, so changes made
-		/// through one role show in the other.
+		/// through one role show in the other. The copy also starts with the ObjectsSecurityState
+		/// of src. Use ClearObjectsSecurity, not Clear on the shared list, to drop the entries of
+		/// the copy only.
 		/// </summary>
 		public Role(Role src)
 			: base(src)
@@ -134,13 +161,16 @@
 			m_ExternalData = src.m_ExternalData;
 			m_NotAllowedMeansDenied = src.m_NotAllowedMeansDenied;
 			m_ObjectsSecurity = src.m_ObjectsSecurity;
+			m_ObjectsSecurityRoleId = src.m_ObjectsSecurityRoleId;
 		}
 
         /// <summary>
         /// Scans every element and keeps those whose RoleId equals m_Id by string Equals, which is
         /// case-sensitive. For example, RoleIds "A", "B", "A" with m_Id "A" give a list of two. A
         /// null m_Id, a null array or a null element throws. A new list replaces the old one, so
-        /// earlier references keep their old contents.
+        /// earlier references keep their old contents. The Id used is remembered for
+        /// ObjectsSecurityState. When the call throws, the list and the state stay as they were.
+        /// An empty array does not throw for a null m_Id; the role then counts as NotLoaded.
         /// </summary>
         internal void SetObjectsSecurity(ObjectSecurity[] allSecurity)
         {
@@ -155,10 +185,48 @@
             }
 
             m_ObjectsSecurity = list;
-        }
-
-        /// <summary>
-        /// Returns the live list, not a copy; it starts empty rather than null.
+            m_ObjectsSecurityRoleId = m_Id;
+        }
+
+        /// <summary>
+        /// Drops the security entries of this role and sets ObjectsSecurityState back to
+        /// NotLoaded. A new empty list replaces the old one, so a role that shares the old list
+        /// through the copy constructor keeps its entries.
+        /// </summary>
+        public void ClearObjectsSecurity()
+        {
+            m_ObjectsSecurity = new List<ObjectSecurity>();
+            m_ObjectsSecurityRoleId = null;
+        }
+
+        /// <summary>
+        /// Tells whether ObjectsSecurity was loaded, and whether it was loaded for the current Id.
+        /// The Ids are compared by string Equals, as in SetObjectsSecurity. For example, a list
+        /// loaded for "A" is Outdated once Id is "B", and Loaded again when Id is set back to "A".
+        /// Changes made to the live list, or to the stored security after loading, are not
+        /// noticed.
+        /// </summary>
+        public RoleSecurityState ObjectsSecurityState
+        {
+            get
+            {
+                if (m_ObjectsSecurityRoleId == null)
+                {
+                    return RoleSecurityState.NotLoaded;
+                }
+
+                if (m_ObjectsSecurityRoleId.Equals(m_Id))
+                {
+                    return RoleSecurityState.Loaded;
+                }
+
+                return RoleSecurityState.Outdated;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy; it starts empty rather than null. Check
+        /// ObjectsSecurityState to tell a list that was never loaded from one without entries.
         /// </summary>
         public List<ObjectSecurity> ObjectsSecurity
         {
@@ -186,6 +254,11 @@
         private bool m_NotAllowedMeansDenied = false;
 
         private List<ObjectSecurity> m_ObjectsSecurity = new List<ObjectSecurity>();
+
+        /// <summary>
+        /// The Id that m_ObjectsSecurity was loaded for; null as long as nothing was loaded.
+        /// </summary>
+        private string m_ObjectsSecurityRoleId = null;
         #endregion
 	}
 }
